The settings file is trusted as it is. LoadConfig accepts any content that casts to ConfigData, so several things pass today: a GPIB address outside the bus range, two instruments on the same address, and an empty or malformed IP entry. The driver only finds out when it tries to talk to the wrong device. SaveConfig can also write such values into the file.

Settings should be checked when they are loaded and before they are saved. A bad file should be rejected so the defaults stay in use, and the caller should be told what was wrong through a LastError text.

Today LoadConfig opens the relative settings file and deserializes it with the SOAP formatter. It casts the result to ConfigData and assigns it to oData. The only things that make it return false are exceptions: a missing file, a read error, or a cast failure. Anything that deserializes cleanly is accepted. That includes a GpibData whose Multimeter is 31 or -1, a GpibData where Power and Function are both 3, and an IpData whose Signal is an empty string or null. GlobalConfigData then publishes that object, and the driver hands Ip.Signal straight to socket.open. So a typo in the file shows up much later, as a connection failure or as a command sent to the wrong instrument. Nothing points back at the settings file.

The cause is that no part of the program knows what a valid setting looks like. The settings classes have public fields, and their constructors only fill in defaults. The SOAP formatter does not run those constructors when it rebuilds the graph; it writes the fields directly. So the rules cannot live in constructors or setters. They need to live in something that can run after deserialization and before serialization.

I want each settings class to check its own fields. IpData gets a Validate method that takes a list of error strings and checks Signal and Psa. GpibData gets the same kind of method, covering its six addresses. ConfigData gets a Validate method that returns the list. It reports a missing Ip or Gpib section itself, because a file can hold a null member, and otherwise it delegates to the two children. SioData has no fields, so there is nothing to check there. Methods and constants are not serialized, so the SOAP layout of the file does not change. Existing files still load, and files written after this are identical to files written before. That matters because I must not alter the stored format. Adding a new field is a different matter: that is exactly what would break old files under the SOAP formatter, which has no version tolerance.

For the IP entries I use Uri.CheckHostName. It returns Unknown for null, empty and syntactically bad names. It accepts dotted IPv4, IPv6 and DNS-style host names. I do not want to be stricter than that. The value is passed to a socket open call, and someone may already be using a host name in that field. Rejecting it would break a working setup for no gain. What I want to catch is the clearly unusable value. An empty element, or an address with a port or space glued on, falls into the Unknown bucket.

For GPIB, a primary address is 0 to 30. I put those bounds in two constants, MinAddress and MaxAddress, on GpibData so the limits have a name and can be used in messages. Two instruments on one bus cannot share an address either, so I also check for duplicates. I walk the six addresses in declaration order. A value out of range gets one message and skips the duplicate check, so one mistake does not produce two complaints. An in-range value is compared only against the earlier entries, and the first clash is reported naming both fields. That way a pair of equal addresses yields exactly one message. For example, it says Function clashes with Power, and does not also say Power clashes with Function.

The defaults, 1 through 6 for GPIB and the two 192.168.10.x addresses for IP, pass every check. So a fresh ConfigData still validates, and GlobalConfigData still falls back to a valid object.

In LoadConfig, the deserialized object is validated before it is assigned. If the list is not empty, the method returns false and oData keeps whatever the caller passed in. That is the same contract the method already has for every other failure, and the constructor of GlobalConfigData relies on it to keep the default-filled ConfigData.

I also want the caller to learn why loading failed. Today the bare catch throws that information away. I add a public LastError string on HelperConfigSerialize. On a validation failure it holds the messages joined with spaces. On an exception it holds the exception message. On success it is reset to null. The catch becomes catch (Exception ex), which catches the same things as before and only keeps the message. If the deserialized root were somehow null, the Validate call throws, that lands in the same catch, and the method still returns false.

Clamping bad values to the nearest legal address, or replacing only the bad field with its default, looks tempting, but I reject it. A silently corrected GPIB address still points at some instrument, just not the one the user meant. That is worse than refusing the file. Whole-file rejection keeps the rule simple: either everything in the file is used, or nothing is.

SaveConfig needs the same guard. Its FileMode.Create truncates the existing file before the formatter writes anything. So if SaveConfig validated only after opening the stream, a bad object would still wipe a good file. I run Validate first. If it reports problems, SaveConfig throws InvalidOperationException with "Settings are not saved: " followed by the messages, and the file is never opened. A valid object is written exactly as before. This is a new exception for callers that save invalid data. That is the point of the change: such data should never reach the file.

Some comments have to follow. The header now says that loaded and saved settings are checked and that a file with invalid settings leaves the defaults in place. The LoadConfig comment lists failed validation among the failures. The SaveConfig comment says validation runs before the truncating open. The GlobalConfigData constructor comment mentions that rejected settings also leave the defaults in place. The text above oConfigData already says it is replaced only when the file loads successfully, and that stays true because successful loading now includes validation.

Here are two examples. Suppose the file holds Gpib.Multimeter = 31 and everything else at defaults. Today LoadConfig returns true and GlobalConfigData.Instance.oConfigData.Gpib.Multimeter is 31. Afterwards LoadConfig returns false, LastError is "Gpib.Multimeter address 31 is outside 0..30.", and the published value is the default 2. Second, suppose a caller sets Gpib.Function = 1 and calls SaveConfig. Today the file is rewritten with two instruments on address 1. Afterwards the call throws with "Settings are not saved: Gpib.Function address 1 is already used by Gpib.Power." and the previous file is untouched.

The existing round-trip case still works. It saves a ConfigData whose Multimeter is 22 with the other addresses at their defaults. 22 is within 0..30 and unique, so the file is written, LoadConfig returns true, and the value reads back as 22. A fresh GlobalConfigData without a usable file still reports Multimeter 2.

New tests should cover these cases. A file with an out-of-range address must load as false, keep the caller's object and set LastError. A duplicate address must be rejected on save, and an existing file must keep its earlier contents. An empty Ip.Signal must be rejected. A null Gpib section must be reported as missing rather than crash. And LastError must be null after a successful load.

@@ -3,9 +3,12 @@
  * groups the IP and GPIB settings, and each settings class fills in its own defaults in its
  * constructor. HelperConfigSerialize writes or reads that whole object graph in one call.
  * GlobalConfigData makes one shared instance on first use, and its constructor tries to load the
- * file; if loading fails, it keeps the default-filled ConfigData.
+ * file; if loading fails, it keeps the default-filled ConfigData. Loaded and saved settings are
+ * checked first: a file whose IP entries or GPIB addresses are invalid is rejected like an
+ * unreadable one, and invalid settings are never written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Peldevia.Driver
@@ -30,6 +33,21 @@
             Signal = "192.168.10.104";
             Psa = "192.168.10.105";
         }
+
+        /// <summary>
+        /// Adds a message to errors for each entry that is not a usable IP address or host name.
+        /// </summary>
+        public void Validate(List<String> errors)
+        {
+            CheckHost("Ip.Signal", Signal, errors);
+            CheckHost("Ip.Psa", Psa, errors);
+        }
+
+        private static void CheckHost(String name, String value, List<String> errors)
+        {
+            if (String.IsNullOrEmpty(value) || Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                errors.Add(String.Format("{0} \"{1}\" is not a valid IP address or host name.", name, value));
+        }
     }
 
     [Serializable]
@@ -52,6 +70,42 @@
             Spectrum = 5;
             SA = 6;
         }
+
+        /// <summary>
+        /// Lowest and highest GPIB primary address.
+        /// </summary>
+        public const Int32 MinAddress = 0;
+        public const Int32 MaxAddress = 30;
+
+        /// <summary>
+        /// Adds a message to errors for each address outside MinAddress..MaxAddress and for each
+        /// address already used by an earlier instrument in this list.
+        /// </summary>
+        public void Validate(List<String> errors)
+        {
+            String[] names = { "Power", "Multimeter", "Function", "Signal", "Spectrum", "SA" };
+            Int32[] addresses = { Power, Multimeter, Function, Signal, Spectrum, SA };
+
+            for (Int32 i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] < MinAddress || addresses[i] > MaxAddress)
+                {
+                    errors.Add(String.Format("Gpib.{0} address {1} is outside {2}..{3}.",
+                        names[i], addresses[i], MinAddress, MaxAddress));
+                    continue;
+                }
+
+                for (Int32 j = 0; j < i; j++)
+                {
+                    if (addresses[j] == addresses[i])
+                    {
+                        errors.Add(String.Format("Gpib.{0} address {1} is already used by Gpib.{2}.",
+                            names[i], addresses[i], names[j]));
+                        break;
+                    }
+                }
+            }
+        }
     }
     [Serializable]
     public class ConfigData
@@ -67,11 +121,35 @@
             Ip = new IpData();
             Gpib = new GpibData();
         }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the settings are usable.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (Ip == null)
+                errors.Add("Ip settings are missing.");
+            else
+                Ip.Validate(errors);
+
+            if (Gpib == null)
+                errors.Add("Gpib settings are missing.");
+            else
+                Gpib.Validate(errors);
+
+            return errors;
+        }
     }
 
     public class HelperConfigSerialize
     {
         public ConfigData oData;
+        /// <summary>
+        /// Why the last LoadConfig call failed, or null after a successful load.
+        /// </summary>
+        public String LastError;
         /// <summary>
         /// The path is relative, so it is resolved against the process's current directory on every
         /// load and save.
@@ -87,8 +165,9 @@
         public Boolean LoadConfig()
         {
             // Any failure returns false and leaves oData as it was, so the caller keeps the object
-            // it passed in. Failures include a missing file, a read error, or content that does
-            // not cast to ConfigData.
+            // it passed in. Failures include a missing file, a read error, content that does
+            // not cast to ConfigData, or settings that fail ConfigData.Validate. LastError
+            // describes the failure.
             try
             {
                 using (System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
@@ -97,12 +176,21 @@
                       System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
                     ConfigData config = (ConfigData)serializer.Deserialize(stream);
 
+                    List<String> errors = config.Validate();
+                    if (errors.Count > 0)
+                    {
+                        LastError = String.Join(" ", errors.ToArray());
+                        return false;
+                    }
+
                     oData = config;
+                    LastError = null;
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
                 return false;
             }
 
@@ -112,8 +200,13 @@
         //객체를 시리얼하여 파일에 저장한다.
         public void SaveConfig()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole file
-            // with the current oData graph.
+            // The settings are checked before the file is opened, so invalid settings throw and
+            // leave an existing file untouched. FileMode.Create truncates an existing file, so
+            // each save replaces the whole file with the current oData graph.
+            List<String> errors = oData.Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Settings are not saved: " + String.Join(" ", errors.ToArray()));
+
             using (System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
             {
                 System.Runtime.Serialization.IFormatter serializer = new
@@ -128,8 +221,8 @@
         public GlobalConfigData()
         {
             // Field initializers run before this body, so oConfigData already holds a default
-            // ConfigData here. When LoadConfig fails, helper.oData is still that same object and
-            // the defaults survive.
+            // ConfigData here. When LoadConfig fails, including when the file holds settings that
+            // fail validation, helper.oData is still that same object and the defaults survive.
             HelperConfigSerialize helper = new HelperConfigSerialize(oConfigData);
             helper.LoadConfig();
             oConfigData = helper.oData;
